When the GDS answers a pricing command with an error that names several carriers which cannot be sold in the pricing office, the session blacklists only one carrier per blacklist pattern. The others stay allowed for that office, so later pricing can run into the same refusal for them. In the opposite case, a carrier recognised by two patterns is blacklisted twice for a single error. Every carrier that the patterns recognise in the last error should be blacklisted for the pricing office, each exactly once. Errors that name one carrier, or none, should behave as they do today.

CheckLastErrorForBlacklistCaseAsync takes LastCommandError, returns early when it is blank or there is no pricing office, and then walks BlacklistCarrierRegexes. For each pattern it calls regex.Match once and reads the Value of the "carrier" group. That is right only while an error names a single carrier. The loop runs over patterns, not over occurrences, so what gets blacklisted depends on how many patterns hit and not on how many carriers the error names.

Carriers are lost in two ways. Match returns only the first occurrence, so a message repeating the same phrase for a second carrier is never read to the end. And when a pattern repeats the group inside one match, to cover a list of codes, Value on a .NET group holds only the last capture, so the earlier codes vanish. The opposite fault comes from the same shape: nothing compares results between patterns, so two patterns that recognise the same carrier lead to two BlacklistCarrierAsync calls with the same office, carrier, PNR and error.

Take a pattern such as (?<carrier>[A-Z0-9]{2}) NOT AUTHORIZED and the error "XX NOT AUTHORIZED, YY NOT AUTHORIZED". The present code blacklists XX and stops. Following the matches to the end gives XX and then YY. With a pattern such as CARRIERS(?: (?<carrier>[A-Z0-9]{2}))+ REJECTED and the error "CARRIERS XX YY REJECTED", the present code blacklists only YY, because that is the last capture; reading all captures gives both. These patterns are my own illustrations. The real ones come from each GDS, and I still have to check which of them repeat the group.

I want the reading of the error apart from the blacklisting. A private method, GetBlacklistCaseCarriers, collects the carriers from all patterns into one list, and the async method awaits BlacklistCarrierAsync for each entry. Nesting more loops around the await would also work, but the check for repeats has to span all patterns, and that is easier to follow when the list is complete before the first call goes out. I step through occurrences with NextMatch and index into Captures, which keeps the code close to the existing Match call and needs no new import.

Repeats are compared with StringComparer.OrdinalIgnoreCase, since carrier codes differing only in letter case mean the same carrier. The first spelling found is the one passed on. I do not trim or upper-case it, because the present code hands over the group's text as it stands and I have no reason to change what gets recorded. A list instead of a set keeps the order explicit: pattern by pattern, and left to right within each. The number of carriers in one error is tiny, so a linear lookup costs nothing that matters.

The single-carrier case stays as it is: one match with one capture yields the same text Value gives today. A pattern whose "carrier" group takes no part in the match has no captures, so nothing is added, just as the empty Value is skipped now. Blank captures are still skipped. A match of zero length cannot hang the loop, because NextMatch moves forward by itself. The early return for a blank error or a missing office is untouched, as are the arguments given to BlacklistCarrierAsync.

One consequence deserves care: a loosely written pattern that was harmless on its first hit could now pick up a second, unintended piece of text further on. That would blacklist a code the GDS did not refuse. The patterns should therefore be read with this in mind, although applying each one to the whole message is what the method's purpose calls for. The summary above the method speaks of "the carrier" in the singular, so it has to say that each named carrier is blacklisted once.

A test should pin down a repeated phrase giving both carriers in order, a repeated group giving every code and not just the last, and two patterns hitting the same carrier giving one call, also when the letter case differs. It should also confirm that one carrier gives one call with its text unchanged, and that an error no pattern recognises gives none.

@@ -163,19 +163,42 @@
         => AsyncHelpers.RunSync(() => ContainsExcludedFarebasisAsync(context, conditions, prices, CancellationToken.None));
 
     /// <summary>
-    /// When the last error says the carrier cannot be sold in the pricing office (one of the
-    /// GDS's blacklist patterns, whose "carrier" group names it), the carrier is blacklisted for
-    /// that office.
+    /// The carriers the GDS's blacklist patterns find in the error, each once (letter case
+    /// aside) and in the order found. Every match of a pattern counts, and so does every
+    /// capture of its "carrier" group, since one error can name several carriers.
+    /// </summary>
+    private string[] GetBlacklistCaseCarriers(string error)
+    {
+        var carriers = new List<string>();
+        foreach (Regex regex in BlacklistCarrierRegexes)
+        {
+            for (var match = regex.Match(error); match.Success; match = match.NextMatch())
+            {
+                // The group's Value is only its last capture; a repeated group holds more.
+                var captures = match.Groups["carrier"].Captures;
+                for (var i = 0; i < captures.Count; i++)
+                {
+                    var carrier = captures[i].Value;
+                    if (string.IsNullOrWhiteSpace(carrier)) continue;
+                    if (carriers.Contains(carrier, StringComparer.OrdinalIgnoreCase)) continue;
+                    carriers.Add(carrier);
+                }
+            }
+        }
+        return carriers.ToArray();
+    }
+
+    /// <summary>
+    /// When the last error says carriers cannot be sold in the pricing office (the GDS's
+    /// blacklist patterns, whose "carrier" group names them), each carrier named is blacklisted
+    /// once for that office.
     /// </summary>
     protected async Task CheckLastErrorForBlacklistCaseAsync(DataContext context, GdsBooking book, IGdsPricing pricing, GdsOfficeInfo pricingOfficeInfo, CancellationToken ct)
     {
         var error = LastCommandError;
         if (string.IsNullOrWhiteSpace(error) || pricingOfficeInfo == null) return;
-        foreach (Regex regex in BlacklistCarrierRegexes)
-        {
-            var match = regex.Match(error);
-            var carrier = match.Success ? match.Groups["carrier"].Value : null;
-            if (string.IsNullOrWhiteSpace(carrier)) continue;
+        foreach (var carrier in GetBlacklistCaseCarriers(error))
+        {
             await pricingOfficeInfo.BlacklistCarrierAsync(context, carrier, book?.PNR, error, ct).ConfigureAwait(false);
         }
     }
